When an external sign-in or a logout fails and the server sends no reason phrase, the thrown error has no useful message. Email sign-in already falls back to the status name, such as "Unauthorized". All three sign-in and sign-out failures should report failures that way.

Authenticate builds its UnauthorizedAccessException message carefully. When response.ReasonPhrase is null or empty, it uses response.StatusCode.ToString() instead, so a bare 401 becomes "Unauthorized". AuthenticateExternal and Logout pass response.ReasonPhrase straight into the exception. When a server or proxy leaves the reason phrase empty, those callers get either an empty message or the exception's generic default text, with nothing about which status came back. Whoever catches the exception and shows or logs the message loses the one clue that separates a rejected token from a server error.

I could copy the ternary from Authenticate into the other two else branches. Three copies of the same expression would drift apart, though. I prefer one small private static helper that takes the HttpResponseMessage and returns the message text, and all three throw sites call it. The explanatory comment now above the Authenticate throw moves onto the helper, so it still describes the code it sits beside. The helper is private, so the repository's public surface and IAuthenticationRepository stay as they are. HttpResponseMessage comes from System.Net.Http, which the file already imports.

Nothing changes for responses that carry a reason phrase: "Bad Request" is still the message for all three methods. Authenticate's behaviour is identical, only relocated. Connect, Disconnect and PasswordLost do not throw, so they are untouched. The exception type stays UnauthorizedAccessException everywhere, so existing catch blocks still work. A test should send AuthenticateExternal and Logout a 401 with an empty reason phrase and assert that the message is "Unauthorized". It should also check that a non-empty phrase passes through unchanged.

For example, suppose AuthenticateExternal receives a 500 with no reason phrase. Today the exception message is the generic unauthorized-operation text. With the helper it is "InternalServerError". Suppose Logout receives a 401 with an empty phrase. It currently throws with no usable message, and it will throw with "Unauthorized", just as Authenticate does for the same response.

@@ -46,10 +46,7 @@
 
                 return token;
             } else {
-                // An empty reason phrase falls back to the status code's enum name, so a bare 401
-                // gives the message "Unauthorized".
-                throw new UnauthorizedAccessException (string.IsNullOrEmpty (response.ReasonPhrase) 
-                    ? response.StatusCode.ToString () : response.ReasonPhrase);
+                throw new UnauthorizedAccessException (FailureReason (response));
             }
         }
 
@@ -67,7 +64,7 @@
 
                 return token;
             } else {
-                throw new UnauthorizedAccessException (response.ReasonPhrase);
+                throw new UnauthorizedAccessException (FailureReason (response));
             }
         }
 
@@ -122,8 +119,16 @@
 
                 return content;
             } else {
-                throw new UnauthorizedAccessException (response.ReasonPhrase);
+                throw new UnauthorizedAccessException (FailureReason (response));
             }
+        }
+
+        // An empty reason phrase falls back to the status code's enum name, so a bare 401 gives
+        // the message "Unauthorized".
+        private static string FailureReason (HttpResponseMessage response)
+        {
+            return string.IsNullOrEmpty (response.ReasonPhrase)
+                ? response.StatusCode.ToString () : response.ReasonPhrase;
         }
 
         public async Task<bool> PasswordLost (string email)
